Nudging the target wavelength on the 7ISW manual control panel is tedious. To move a few nanometres up or down, the operator has to retype the whole number in the target wavelength box, which is slow and error-prone when scanning through nearby wavelengths or fine-tuning a line. Add a way to step the target wavelength up or down by an adjustable step size, both with the mouse and from the keyboard while the box has focus.

Stepping should only change the target value. The monochromator should move only when the operator presses Run, as it does today. The panel must keep its current size and layout.

The panel is a single group box laid out in fixed rows. Port and connect sit at the top. Grating and speed come next. Then the target wavelength text box, TxtWaveLen, with an "nm" label beside it. Below that are the Run and Stop buttons, the two read-only labels for current grating and current wavelength, and the calibration check box. TxtWaveLen is a plain TextBox with no event wiring, so the only way to change the target is to edit its text by hand. The Run handler, BtnRun_Click, probably parses that text and sends the move. Nothing on the panel supports the common case of "go one step further than where I am".

What I want is a small stepping feature made of three parts. The first is a step-size input. The second is a pair of "-" and "+" buttons next to the wavelength box. The third is arrow-key and page-key support inside the box. The last two do the same thing: rewrite TxtWaveLen.Text with the old value plus or minus a number of steps. Because the feature only rewrites the text box, BtnRun_Click and the rest of the device logic keep working as before. The move still happens only when Run is pressed, which matches the request.

The layout has room for this without moving anything. On the wavelength row, TxtWaveLen runs from x 96 to 186 and the "nm" label from 190 to 220. The space from 226 to 292 is free and lines up with the right edge of CboSpeed, so two 30-pixel buttons fit at 226 and 262. On the current-grating row, LblCurrGrating ends at x 164, and the right side is empty. A "步 长：" label at 170 and a 60-pixel NumericUpDown at 232 mirror the speed label and combo three rows above. The NumericUpDown is 25 pixels tall at y 173, so it ends at 198, clear of the current-wavelength row at 203. The group box and control sizes therefore stay at 306×266 and 322×282.

I use a NumericUpDown for the step size rather than another combo box. It gives bounded decimal input for free: Minimum 0.1, Maximum 100, DecimalPlaces 1, Increment 0.1, default Value 1. Like any NumericUpDown built in this style, it needs ISupportInitialize BeginInit and EndInit around its setup. Minimum is assigned before Value so the default of 1 is always in range.

The handlers go in this partial class next to InitializeComponent, since the other half of the class is not something I am changing. BtnStepDown_Click and BtnStepUp_Click call a shared StepWaveLen with -1 and +1. TxtWaveLen_KeyDown maps Up to +1 and Down to -1. It maps PageUp and PageDown to +10 and -10, so a coarse move is one key press. For those four keys it marks the event handled and suppresses the key press. Every other key returns early and reaches the text box as before, so typing, Enter and Tab are unaffected.

StepWaveLen works in decimal, not double. The step is a NumericUpDown.Value, which is already decimal, and stepping 500.1 by 0.1 should give 500.2 exactly, not a value with float noise. The result is written back with the format "0.####", which drops the trailing ".0" that decimal arithmetic would otherwise keep from a 1.0 step. The caret is then moved to the end of the text so repeated key presses feel natural. Parsing and formatting both use the current culture, so they agree with each other. BtnRun_Click probably parses the same text in the current culture as well, though that still has to be checked.

Two worked examples. With TxtWaveLen holding "532" and the default step of 1.0, pressing "+" gives 532 + 1.0 = 533.0, which is written as "533". With "532.5" in the box and the step set to 0.1, pressing PageDown gives 532.5 + (-10 × 0.1) = 531.5, written as "531.5". Today neither result can be reached without retyping.

The starting value needs care. If TxtWaveLen is empty or does not parse, a useful fallback is the current wavelength shown in LblCurrWaveLen. That label is probably filled with a plain number by the device code once a position is known. So with an empty box and a current reading of "600", "+" writes "601", and the operator steps relative to where the instrument actually is. If neither parses, as right after start-up when LblCurrWaveLen.Text is the empty string it is initialised to, StepWaveLen does nothing. I prefer that to inventing a starting value of zero.

Negative wavelengths make no sense, so a step that would go below zero is clamped to 0. I do not clamp the upper end. The valid range depends on the grating, and that knowledge lives in the device code, which presumably already rejects out-of-range targets when Run is pressed. Duplicating a limit here would risk disagreeing with it.

One edge case is precision. A target typed with more than four decimals is rounded to four when it is stepped, because of the "0.####" format. Given the 0.1 step resolution this is acceptable, and it only happens when the operator actually steps.

Tab order is left mostly alone. The existing controls keep TabIndex 0 through 17, and the new ones take 18 to 21. Tabbing from TxtWaveLen still lands on BtnRun. Keyboard users do not need to tab to the step buttons anyway, because the arrow keys work directly in the box.

The "-" and "+" buttons are not tied to the Busy state. They only edit text the operator could type anyway, so stepping while a move is in progress just prepares the next target.

Callers are unaffected. The test project and the main form construct ISWU with the parameterless constructor and read members like CurrentWaveLen and Busy. None of those names change, and the new fields are private, so every existing use compiles and behaves as before.

A test should pin down the arithmetic and the fallback. For "532" with step 1, Up must give "533" and Down "531". PageUp with step 0.1 on "500.1" must give "501.1". An unparseable box with an empty current-wavelength label must leave the text unchanged. Stepping down from "0.5" by 1 must give "0". Since StepWaveLen and the controls are private, the test probably has to drive it through the key handler or a button click on a created control.

@@ -34,7 +34,12 @@
             this.LblCurrWaveLen = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.ChkCalibration = new System.Windows.Forms.CheckBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.NudStep = new System.Windows.Forms.NumericUpDown();
+            this.BtnStepDown = new System.Windows.Forms.Button();
+            this.BtnStepUp = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NudStep)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -140,6 +145,7 @@
             this.TxtWaveLen.Name = "TxtWaveLen";
             this.TxtWaveLen.Size = new System.Drawing.Size(90, 25);
             this.TxtWaveLen.TabIndex = 8;
+            this.TxtWaveLen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtWaveLen_KeyDown);
             // 
             // label5
             // 
@@ -231,6 +237,51 @@
             this.ChkCalibration.Size = new System.Drawing.Size(200, 24);
             this.ChkCalibration.TabIndex = 17;
             this.ChkCalibration.Text = "标定";
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label9.Location = new System.Drawing.Point(170, 175);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(60, 19);
+            this.label9.TabIndex = 18;
+            this.label9.Text = "步  长：";
+            // 
+            // NudStep
+            // 
+            this.NudStep.DecimalPlaces = 1;
+            this.NudStep.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.NudStep.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.NudStep.Location = new System.Drawing.Point(232, 173);
+            this.NudStep.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.NudStep.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.NudStep.Name = "NudStep";
+            this.NudStep.Size = new System.Drawing.Size(60, 25);
+            this.NudStep.TabIndex = 19;
+            this.NudStep.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // BtnStepDown
+            // 
+            this.BtnStepDown.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.BtnStepDown.Location = new System.Drawing.Point(226, 94);
+            this.BtnStepDown.Name = "BtnStepDown";
+            this.BtnStepDown.Size = new System.Drawing.Size(30, 27);
+            this.BtnStepDown.TabIndex = 20;
+            this.BtnStepDown.Text = "-";
+            this.BtnStepDown.UseVisualStyleBackColor = true;
+            this.BtnStepDown.Click += new System.EventHandler(this.BtnStepDown_Click);
+            // 
+            // BtnStepUp
+            // 
+            this.BtnStepUp.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.BtnStepUp.Location = new System.Drawing.Point(262, 94);
+            this.BtnStepUp.Name = "BtnStepUp";
+            this.BtnStepUp.Size = new System.Drawing.Size(30, 27);
+            this.BtnStepUp.TabIndex = 21;
+            this.BtnStepUp.Text = "+";
+            this.BtnStepUp.UseVisualStyleBackColor = true;
+            this.BtnStepUp.Click += new System.EventHandler(this.BtnStepUp_Click);
             // 
             // groupBox1
             // 
@@ -252,6 +303,10 @@
             this.groupBox1.Controls.Add(this.LblCurrWaveLen);
             this.groupBox1.Controls.Add(this.label8);
             this.groupBox1.Controls.Add(this.ChkCalibration);
+            this.groupBox1.Controls.Add(this.label9);
+            this.groupBox1.Controls.Add(this.NudStep);
+            this.groupBox1.Controls.Add(this.BtnStepDown);
+            this.groupBox1.Controls.Add(this.BtnStepUp);
             this.groupBox1.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
@@ -269,8 +324,61 @@
             this.Size = new System.Drawing.Size(322, 282);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NudStep)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        private void BtnStepDown_Click(object sender, System.EventArgs e)
+        {
+            this.StepWaveLen(-1);
+        }
+
+        private void BtnStepUp_Click(object sender, System.EventArgs e)
+        {
+            this.StepWaveLen(1);
+        }
+
+        private void TxtWaveLen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int steps;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    steps = 1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    steps = -1;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    steps = 10;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    steps = -10;
+                    break;
+                default:
+                    return;
+            }
+            this.StepWaveLen(steps);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void StepWaveLen(int steps)
+        {
+            decimal waveLen;
+            if (!decimal.TryParse(this.TxtWaveLen.Text.Trim(), out waveLen)
+                && !decimal.TryParse(this.LblCurrWaveLen.Text.Trim(), out waveLen))
+            {
+                return;
+            }
+            waveLen += steps * this.NudStep.Value;
+            if (waveLen < 0)
+            {
+                waveLen = 0;
+            }
+            this.TxtWaveLen.Text = waveLen.ToString("0.####");
+            this.TxtWaveLen.SelectionStart = this.TxtWaveLen.Text.Length;
         }
 
         private System.Windows.Forms.GroupBox groupBox1;
@@ -292,5 +400,9 @@
         private System.Windows.Forms.Label LblCurrWaveLen;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.CheckBox ChkCalibration;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.NumericUpDown NudStep;
+        private System.Windows.Forms.Button BtnStepDown;
+        private System.Windows.Forms.Button BtnStepUp;
     }
 }
